When Remove Mailbox runs, the remote cmdlet can refuse the request and report an error without throwing. Today the activity looks only at whether any objects came back, so a refused removal gives Output true although the mailbox is still there, and the reason is lost. A workflow that goes on to release a licence or archive an account then acts on something false.

A removal for which the server reports errors should count as failed: Output false, the server's messages tracked, and the workflow stopped when StopOnError is Yes. The mailbox connection should still be closed in that case.

The activity decides success from one fact: whether `powerShell.Invoke()` returned any objects. `result.Count == 0` sets `Output` to true, and anything else sets it to false. For a cmdlet that prints nothing when it works, an empty result is necessary for success, but it does not prove it. A cmdlet that refuses the request also returns nothing.

The cause lies in how PowerShell splits its errors. A terminating error comes out of `Invoke()` as an exception and goes to the catch block. A non-terminating error is written to the error stream of the `PowerShell` instance, and `Invoke()` returns normally with whatever output there was, here none. Nothing after the call reads that stream, so the refusal looks exactly like a completed removal. For a destructive activity this is the worst direction to be wrong in, because later steps probably rely on the mailbox being gone.

The existence check narrows the window but does not close it. It can succeed and the removal can still be refused: the account may be allowed to read mailboxes but not remove them, the name may match more than one recipient, or the domain controller given for the removal may not know the mailbox yet. Which of these Exchange reports as non-terminating is its own affair, and I do not need to enumerate them. Any record in the error stream is enough to say that the removal cannot be trusted.

Take an identity of "Sales" for which the cmdlet writes one error, "matches multiple entries", and returns no objects. Under the present lines `result.Count` is 0, so `Output` becomes true and the message vanishes. Under the new lines `removalErrors` holds "matches multiple entries", the condition fails because its length is not 0, and `Output` becomes false. With a clean removal, `result.Count` is 0 and `removalErrors` is empty, so `Output` is true just as before. A returned object without any error still means false and raises nothing new.

Setting `Output` to false is only half of the answer. The class comment promises that errors are always tracked and are rethrown only when `StopOnError` is Yes, and a refusal by the server is an error in that sense. So I want it to take the same route as every other failure, which means throwing an `Exception` with the collected text inside the existing try block. The catch block then does the tracking and honours `StopOnError`, and I do not have to repeat that logic in the removal branch.

I considered setting the PowerShell error preference to Stop so that the cmdlet throws by itself. That would mean sending an extra `ErrorAction` parameter to the remote endpoint, and it would end at the first error and drop any that follow. Reading the stream leaves the command that goes over the wire as it is and keeps every message, which suits a request that destroys data.

The timing of the throw matters. The comment above `HelperExchange.CloseConnection` says that it is not reached after an exception. Today a refused removal does reach it, precisely because nobody notices the refusal. Throwing directly after `Invoke()` would therefore trade a false success for a connection left open. I keep the text in a local declared ahead of the existence check, let the connection close, and only then throw. The local starts out empty, so a mailbox that is not found never raises anything from it.

Collecting the messages goes in a small private method, `GetRemoteErrors`. It reads the records with `ReadAll()`, which hands back what is in the stream at once, and puts each message on its own line. One detail needs care: success now depends on the returned text being empty, so a record with a blank message must not slip through as no error at all. In that case the method writes "Unknown error" with the record's `FullyQualifiedErrorId` in brackets, and the text is never empty when a record exists.

I leave the lookup in `MailboxExists` as it is. A mailbox that does not exist is probably itself reported through the error stream there, so treating every record as a failure would turn the ordinary not-found answer into an error. Telling the two apart would rest on details of Exchange's error records that still have to be checked, and a lookup failure at least does not end in a false success. Warnings travel in a separate stream, so they do not affect the outcome either.

Tests should pin down four cases for the removal: no objects and no errors gives true; no objects and one error gives false with the server's message in the tracked text; two errors keep both messages; and a record with a blank message still counts as a failure. The error case is worth running with `StopOnError` both ways, with a check that the connection is closed each time. Workflows that used to carry on after a refused removal will now stop if `StopOnError` is Yes, which is the intended difference.

@@ -4,8 +4,9 @@
  * and the server name from the session's connection bundle and builds a Kerberos WSMan connection
  * to the Exchange endpoint. It then asks MailboxExists whether get-mailbox finds the identity. A
  * missing mailbox gives Output false with no removal attempt. Otherwise RemoveADUser chooses
- * between Remove-Mailbox with -Permanent and -Force, or Disable-Mailbox. Errors set Output to
- * false, are always tracked, and are rethrown only when StopOnError is Yes.
+ * between Remove-Mailbox with -Permanent and -Force, or Disable-Mailbox. Errors, including those
+ * the chosen cmdlet reports without throwing, set Output to false, are always tracked, and are
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -134,6 +135,10 @@
 						"http://schemas.microsoft.com/powershell/Microsoft.Exchange", credentials) { AuthenticationMechanism = AuthenticationMechanism.Kerberos };
 
 					RunspaceConfiguration runspaceConfiguration = RunspaceConfiguration.Create();
+
+					// Errors the removal cmdlet reports without throwing. Stays empty when the
+					// mailbox is not found or the removal succeeds.
+					string removalErrors = string.Empty;
 
 					// The existence check runs in its own runspace before any destructive command,
 					// so an identity that is not found ends with Output false and nothing removed.
@@ -183,9 +188,12 @@
 							powerShell.Commands = cmd;
 
 							var result = powerShell.Invoke();
-							// Success is judged by an empty result: no returned objects sets
-							// Output to true, and any returned object sets it to false.
-							if (result.Count == 0)
+							removalErrors = GetRemoteErrors(powerShell);
+
+							// A refused removal also returns no objects, so an empty result is
+							// not enough: Output is true only when there are no returned objects
+							// and no reported errors, and false in every other case.
+							if (result.Count == 0 && removalErrors.Length == 0)
 							{
 								Output.Set(context, true);
 							}
@@ -211,6 +219,13 @@
 					// Reached after both the not-found branch and the removal branch, but not
 					// after an exception.
 					HelperExchange.CloseConnection(session.Get(context), connection);
+
+					// Thrown only after the connection has been closed. The catch block below
+					// tracks the messages and applies StopOnError as for any other error.
+					if (removalErrors.Length > 0)
+					{
+						throw new Exception(removalErrors);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -230,6 +245,35 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Collects the errors that a remote command reported without throwing
+        /// </summary>
+        /// <param name="powerShell">The PowerShell instance whose command has been invoked</param>
+        /// <returns>The error messages, one per line, or an empty string if there were none</returns>
+        private static string GetRemoteErrors(PowerShell powerShell)
+        {
+            string remoteErrors = string.Empty;
+
+            foreach (ErrorRecord error in powerShell.Streams.Error.ReadAll())
+            {
+                string message = error.ToString();
+                // The caller takes an empty string as success, so a record with a blank message
+                // still has to leave some text behind.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = "Unknown error (" + error.FullyQualifiedErrorId + ")";
+                }
+
+                if (remoteErrors.Length > 0)
+                {
+                    remoteErrors += "\n";
+                }
+                remoteErrors += message.Trim();
+            }
+
+            return remoteErrors;
+        }
 
         /// <summary>
         /// Method to check if the mailbox exists
